g01bl is called in tight loops, for instance to sum tail probabilities over many values of k, and each call does avoidable work. Every call allocates a fresh 200-byte error buffer, even though that buffer is only read when the routine fails. Every failing call builds a new ASCII decoder and runs the token pattern through the interpreted static regex path. Per-call overhead should drop on both the success and the failure path. Results, ifail values and warning texts must stay exactly as they are now, and the wrapper must remain safe to call from several threads.

Right now g01bl starts each call by allocating a new 200-byte array for the native routine's error text and setting dummy to the literal 200. It then calls G01BLFT32 or G01BLFT64. The buffer is only looked at when ifail comes back nonzero. On a successful call, which is the common case in a loop over k, the allocation is pure garbage: it is allocated, handed to native code, and dropped. The cost is small per call, but it is one heap object per evaluation, and callers that build a whole distribution feel it as GC churn.

The failure path has its own waste. Each time it runs, it creates a new ASCIIEncoding and calls the static Regex.Matches with the pattern string. The static method has to look the pattern up in the framework's regex cache on every call. It also uses the interpreted engine, because no options are given. Validation loops that deliberately probe bad arguments, like the test that calls g01bl(10, 3, 5, 4, ...) with k greater than l, hit this path every time.

The natural fix for the buffer is to keep one per thread in a [ThreadStatic] field. I allocate it on first use and reuse it afterwards. A plain static buffer would be wrong, because two threads calling g01bl at once would have the native routine writing error text into the same array. Thread-static storage keeps the wrapper as safe as it is today. Locking would only add contention to what is meant to be a fast path.

Reuse brings one subtlety. A fresh array is all zeros, and the native routine may rely on that, or may write a shorter message than the previous call did. The tokenising step would then pick up leftovers from an earlier failure. To keep the contents the native code sees identical to today's, I clear the reused array with Array.Clear before every call. Clearing 200 bytes is far cheaper than allocating and later collecting them, and it makes the decoded text depend only on the current call. The first call on a thread takes the allocation branch and gets a zero-filled array anyway.

The length 200 currently appears twice, and an existing comment warns that the two must change together. I turn it into a private const, G01blMessageLength, and use it both for the allocation and for dummy. The warning then becomes a fact of the code rather than a comment. The comment above the buffer still mentions the 200-byte size, which remains true. I rewrite it to explain the reuse and clearing as well.

For decoding, I hold one static readonly ASCIIEncoding and one static readonly Regex built with RegexOptions.Compiled. Both types are documented as safe for concurrent use of GetString and Matches, so sharing them across threads is fine. The pattern string stays exactly "[a-zA-Z0-9---.\\+]+", so the token boundaries, the match count in totalParams, and the values read from allmatches[1], [3], [4] and onwards are unchanged. The one-time cost of compiling the regex is paid only on the first construction. Since G01 is a partial class, I prefix the new members with g01bl so they cannot collide with fields that sibling routines probably declare in the same class.

I also consider decoding only up to the first zero byte to shorten the regex scan. I drop the idea. Nothing in these lines guarantees that the native routine writes a single terminated string rather than several fields, and trimming could silently change the tokens. It would save little next to the avoided allocation and regex setup, so the full buffer is still decoded as before.

Consider two example inputs. For g01bl(10, 3, 5, 2) the arguments satisfy the constraints, so ifail should come back 0. Today that call allocates a 200-byte array and returns. With the new code it reuses the thread's array after zeroing it, and returns the same plek, pgtk and peqk with no allocation. For g01bl(10, 3, 5, 4), k exceeds l, so the routine probably reports ifail 4 with code 89996. Today that builds a decoder, runs the interpreted static regex, and formats "On entry, k = 4 and l = 3." from allmatches[3] and allmatches[4]. With the new code the shared decoder and compiled regex produce the same matches from the same zero-cleared buffer. The same message and the same ifail go to PrintManager.Warning.

Nothing else in the method needs to move. The -399 licence branch, the try/catch that maps wrapper failures to -9000, and the per-branch checks on tempString, totalParams and ifail all stay as they are. The only callers are the G01BLE wrapper and the unit test, and the public signature is untouched, so they compile and behave as before.

A test should pin down that repeated calls are independent. First make a call that fails with a long message, such as a k >= l + m - n constraint violation with several values. Then make a call that fails with a shorter one. The second warning must carry only its own values. Follow with a valid call, which must still return ifail 0 and the expected probabilities. A test that runs g01bl concurrently from several threads with a mix of valid and invalid arguments would guard the thread-static buffer and the shared regex and decoder.

@@ -7,6 +7,21 @@
 {
     public static partial class G01
     {
+        // Length of the native error buffer; the buffer and the length argument passed with it
+        // both come from this value, so they cannot drift apart.
+        private const int G01blMessageLength = 200;
+
+        // One error buffer per thread, reused across calls instead of allocated on every call.
+        // It is cleared before each native call, so the routine always sees the same zero-filled
+        // contents that a fresh array would have.
+        [ThreadStatic]
+        private static byte[] g01blMessageBuffer;
+
+        // Shared decoder and token pattern for the error text. Both are safe to use from several
+        // threads, and building the pattern once avoids the static regex lookup on every failure.
+        private static readonly ASCIIEncoding g01blEncoding = new ASCIIEncoding();
+        private static readonly Regex g01blMessageTokens =
+            new Regex("[a-zA-Z0-9---.\\+]+", RegexOptions.Compiled);
         /// <summary>
         /// <b>g01bl</b> returns the lower, upper and equal tail probabilities
         /// for the hypergeometric distribution.
@@ -84,10 +99,20 @@
             // reaching the caller.
             try
             {
-                // The native routine writes its error text into this 200-byte buffer, and the same
-                // length is passed alongside it, so the two values must change together.
-                cdata = new byte[200];
-                dummy = 200;
+                // The native routine writes its error text into this 200-byte buffer and is told its
+                // length alongside it. The buffer is reused per thread and zeroed here, so each
+                // call starts from the same all-zero contents as a newly allocated array.
+                cdata = g01blMessageBuffer;
+                if (cdata == null)
+                {
+                    cdata = new byte[G01blMessageLength];
+                    g01blMessageBuffer = cdata;
+                }
+                else
+                {
+                    Array.Clear(cdata, 0, cdata.Length);
+                }
+                dummy = G01blMessageLength;
 
 
                 // ifail is set to 1 before the call and passed by reference; the native routine
@@ -115,14 +140,13 @@
                     String methodName = "g01bl";
 
                     // Translate the unicode error message.
-                    ASCIIEncoding enc = new ASCIIEncoding();
-                    String ew = enc.GetString(cdata);
+                    String ew = g01blEncoding.GetString(cdata);
                     MatchCollection allmatches;
                     int totalParams;
                     // The pattern splits the buffer into runs of letters, digits, '-', '.' and
                     // '+'. Index 1 holds the numeric message code and values start at index 3, so
                     // each branch below checks the exact match count before it indexes.
-                    allmatches = System.Text.RegularExpressions.Regex.Matches(ew, "[a-zA-Z0-9---.\\+]+");
+                    allmatches = g01blMessageTokens.Matches(ew);
                     totalParams = allmatches.Count;
 
 
